Dragging any of the radio sliders (audio, RF gain, squelch and their sub counterparts) sends a command for every scroll event along the way, so the radio steps through levels the operator never wanted and the link carries traffic that is out of date at once. Let the operator hold Shift while dragging to pick a level first: nothing is sent or remembered until the thumb is released, and the tooltip shows the pending value and says that it is waiting. Without Shift, everything behaves as it does now, as does audio on the connection type that sends nothing.

Each slider handler runs the whole chain on every scroll event it receives. RfGainScrolled is typical: it reads bandSlider.Value, pads it to three digits, passes it to radioLink.SendCommand between a prefix and a trailing string, and stores the prefix and level in rgRFGain. Nothing in that path asks what kind of scroll event arrived, so a thumb still in motion is treated exactly like a thumb that has come to rest.

That is a sensible default, because the operator hears the level change while moving the slider. It is awkward when the target is already known, or when the levels in between are unwelcome, such as passing through a loud stretch to reach a quiet one. The handlers already receive what is needed to tell the cases apart, since ScrollEventArgs carries a Type, and ScrollEventType.ThumbTrack is the value that means the thumb is being moved.

I want this as a choice made in the moment, not a new default. Sending only on release for everyone would take away the live feedback that people probably rely on. A saved setting would need a place in the settings and a menu item, which is a lot for something wanted on one drag and not on the next. A held modifier key fits better, and Shift can be read through Control.ModifierKeys without touching any other part of the form.

A timer that thins out the commands is the other obvious route. It would lower the traffic, but the radio would still visit some of the unwanted levels, and I would have to make sure that the last value is never lost. Waiting for the release has no such loose end, because the closing event goes through the normal path and reads the slider again.

The decision belongs in one private helper, HoldUntilRelease, which takes the slider, its value as text and the event arguments. It returns true only for a ThumbTrack event with Shift down, and in that case it has already put the pending value in the tooltip. Each handler asks it before doing any work and returns if told to hold. Copying the key and event test into six handlers would invite them to drift apart.

The order matters for the stored fields. agSubAudio, rgRFGain, sqSubSquelch and the others are written right after the send, and they describe a level that has gone to the radio. If a held drag updated them, they would claim something the radio has never been told. Returning before both the send and the assignment keeps them on the last level sent, and the release then moves both together.

Take RF gain going from 40 to 45. Today a ThumbTrack event that finds bandSlider.Value at 45 sends the prefix, 045 and the trailing string, and puts the prefix and 045 into rgRFGain; the same happens at 42 or any other value an event catches on the way. With Shift held, the event at 45 sends nothing, leaves rgRFGain alone and sets the tooltip to "45 (release to send)". When the thumb is let go, the closing event is not a ThumbTrack, so 045 is sent and stored as usual.

Without Shift, the helper returns false before it touches the tooltip, and the handler carries on through the same statements with the same strings. A sub squelch value of 7 still goes out as 007, and the tooltip still reads 7. That last assignment also does useful work after a held drag, since the plain number replaces the waiting text once the level has been sent.

Only thumb movement is held. A click on an arrow or on the track is a single deliberate step with an event type of its own, so it is sent even with Shift down. If the operator lets go of Shift in the middle of a drag, the next ThumbTrack event is sent live, which seems the natural reading of releasing the key. A standard scroll bar can raise both ThumbPosition and EndScroll when the thumb is released, so the final level may be sent twice; that already happens today and does no harm.

AudioScrolled needs its check inside the else branch only. On the other branch the level is applied locally and there is no command to wait for, so text promising to send on release would be wrong there. I also test the event arguments for null in the helper. The handlers have never looked at that parameter, so code elsewhere that calls one directly with null works today and should keep working.

One assumption still has to be checked on the real controls: the sliders must raise some event other than ThumbTrack when a drag ends. Standard scroll bars do, but a custom slider may not, and then a held level would stay unsent until the next movement without Shift. It is also worth checking whether anything refreshes the slider positions from the radio during a drag, since such a refresh could pull the thumb back while the radio still has the old level. Neither affects a drag without Shift.

A test should drive a handler with a ThumbTrack event and Shift down, and pin down that no command goes out, that the stored field is unchanged and that the tooltip carries the waiting text. An EndScroll event with Shift still down should then produce the command, the new stored value and the plain tooltip. A ThumbTrack without Shift should send at once, and a SmallIncrement with Shift should too. Because Control.ModifierKeys reads the real keyboard state, a quick manual pass over all six sliders is probably the practical way to cover this. The opening comment and the sub RF gain summary both describe sending as unconditional, so both have to mention the held case.

@@ -4,6 +4,8 @@
  * through radioLink as a prefix, the level and a shared trailing string. It then stores the prefix
  * and level in its own field and shows the raw value in the slider's tooltip. AudioScrolled is the
  * exception: for one connection type it only writes the value to TransmitState.PrimaryGain.
+ * Where a handler does send, dragging the thumb with Shift held sends and stores nothing until the
+ * thumb is released. Until then the tooltip shows the pending value.
  */
 using Microsoft.Win32;
 using System;
@@ -117,6 +119,13 @@
             }
             else
             {
+                // Checked in this branch only: the other one sends nothing, so it has nothing to
+                // hold back.
+                if (HoldUntilRelease(audioSlider, Convert.ToString(audioSlider.Value), e))
+                {
+                    return;
+                }
+
                 string level = audioSlider.Value.ToString();
                 // PadLeft only adds zeros: 7 becomes "007", 45 becomes "045", 120 stays "120", and
                 // a value of 1000 or more keeps all its digits.
@@ -137,6 +146,12 @@
         /// </summary>
         private void RfGainScrolled(object sender, ScrollEventArgs e)
         {
+            // During a Shift-drag rgRFGain keeps the last level that was really sent.
+            if (HoldUntilRelease(bandSlider, Convert.ToString(bandSlider.Value), e))
+            {
+                return;
+            }
+
             String level = bandSlider.Value.ToString();
             level = level.PadLeft(3, '0');
             String reply = radioLink.SendCommand(EmbeddedStrings.ReadString(75507) + level + EmbeddedStrings.ReadString(18086), true);
@@ -146,6 +161,12 @@
 
         private void SquelchScrolled(object sender, ScrollEventArgs e)
         {
+            // During a Shift-drag sqSquelch keeps the last level that was really sent.
+            if (HoldUntilRelease(contrastSlider, Convert.ToString(contrastSlider.Value), e))
+            {
+                return;
+            }
+
             // Pads contrastSlider's value inline; the same padded text is built again on the next
             // line, so the stored sqSquelch matches what was sent.
             String reply = radioLink.SendCommand(EmbeddedStrings.ReadString(75514) + Convert.ToString(contrastSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
@@ -159,6 +180,12 @@
         /// </summary>
         private void SubAudioScrolled(object sender, ScrollEventArgs e)
         {
+            // During a Shift-drag agSubAudio keeps the last level that was really sent.
+            if (HoldUntilRelease(VolumeSlider, Convert.ToString(VolumeSlider.Value), e))
+            {
+                return;
+            }
+
             String level = VolumeSlider.Value.ToString();
             level = level.PadLeft(3, '0');
             radioLink.SendCommand(EmbeddedStrings.ReadString(231930) + level + EmbeddedStrings.ReadString(18086), true);
@@ -168,10 +195,15 @@
 
         /// <summary>
         /// Sends ToneSlider's padded level after the prefix from ReadString(231937) and caches the
-        /// pair in rgSubRFGain.
+        /// pair in rgSubRFGain. A Shift-drag that is still in progress does neither.
         /// </summary>
         private void SubRfGainScrolled(object sender, ScrollEventArgs e)
         {
+            if (HoldUntilRelease(ToneSlider, Convert.ToString(ToneSlider.Value), e))
+            {
+                return;
+            }
+
             String level = ToneSlider.Value.ToString();
             level = level.PadLeft(3, '0');
             String reply = radioLink.SendCommand(EmbeddedStrings.ReadString(231937) + level + EmbeddedStrings.ReadString(18086), true);
@@ -181,11 +213,39 @@
 
         private void SubSquelchScrolled(object sender, ScrollEventArgs e)
         {
+            // During a Shift-drag sqSubSquelch keeps the last level that was really sent.
+            if (HoldUntilRelease(SquelchSlider, Convert.ToString(SquelchSlider.Value), e))
+            {
+                return;
+            }
+
             // Uses the same inline padding as SquelchScrolled, for SquelchSlider, and caches the
             // result in sqSubSquelch.
             radioLink.SendCommand(EmbeddedStrings.ReadString(231944) + Convert.ToString(SquelchSlider.Value).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
             sqSubSquelch = EmbeddedStrings.ReadString(231944) + Convert.ToString(SquelchSlider.Value).PadLeft(3, '0');
             toolTip.SetToolTip(SquelchSlider, Convert.ToString(SquelchSlider.Value));
         }
+
+        /// <summary>
+        /// Returns true when the thumb is being dragged with Shift held, which tells the calling
+        /// handler to send and store nothing yet. In that case the slider's tooltip shows the
+        /// pending value. The event that ends the drag is not held, so the handler then sends the
+        /// final level and puts the plain value back in the tooltip.
+        /// </summary>
+        private bool HoldUntilRelease(Control slider, string value, ScrollEventArgs e)
+        {
+            // Only thumb movement is held. Arrow and track clicks have other event types and are
+            // sent at once, even with Shift down. The handlers themselves never read e, so a
+            // direct call that passes null counts as an ordinary change.
+            bool dragging = e != null && e.Type == ScrollEventType.ThumbTrack;
+            bool shiftDown = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!dragging || !shiftDown)
+            {
+                return false;
+            }
+
+            toolTip.SetToolTip(slider, value + " (release to send)");
+            return true;
+        }
     }
 }
